An execution report remembers only one context at a time. When a nested workflow or activity sets its own context, the surrounding one is forgotten. Clearing afterwards leaves the report with no context at all, so the outer workflow can no longer ask for its current section, and if nobody clears, its entries land in the nested section. Callers need a way to enter a nested context and have the surrounding one come back when that work ends, even if it fails or is ended twice or out of order. Existing set and clear calls must keep working as they do.

The report keeps its context in a single field, `_context`. `SetExecutionReportContext` overwrites that field with whatever it is given, and `ClearExecutionReportContext` sets it to null. `GetCurrentSection` decides from that field alone, and throws an `ArgumentNullException` naming "ExecutionReportContext" when the field is null or its `SectionID` is empty. That is sound for one workflow that starts, reports and finishes. It has no notion of one piece of work running inside another.

The context type carries an activity flag and a target as well as a workflow name, so a report is probably meant to hold sections for a workflow and for the activities that run within it. As soon as the inner one announces itself, the reference to the outer one is gone. The inner code cannot repair this by remembering the old value, because the field is private and neither of the two methods hands back what was there before.

A concrete run makes it plain. Suppose the outer work sets a context with section id "wf1", and then an activity sets one with "act1". The field now holds the "act1" context. If the activity clears when it is done, the field is null, and the next `GetCurrentSection` call by the outer work throws. If the activity does not clear, the same call resolves to "act1", and the outer work writes its entries under the wrong heading without any sign of trouble. Neither ending gives "wf1".

The simplest idea is to make clearing restore the previous context instead of nulling the field. I reject it because it changes what clearing means for code that calls it today. Someone who sets twice and clears once gets an empty context now, and would silently get the first one back. Set and clear are also not guaranteed to be paired, so a history built from them could grow and then restore something long finished.

Another idea is to expose the field through a getter, so that callers save and restore it themselves. That works on paper, but every caller then needs its own try and finally, and one that forgets brings back exactly the present fault. The report already owns the context, so it should own the nesting too.

So I want an explicit scope. `BeginExecutionReportContext` takes the nested context, makes it the one in force, and returns an `IDisposable` that puts the surrounding context back. A `using` block then covers the normal exit and the exceptional one alike. With the same run as before, the outer work sets "wf1", the activity opens a scope with "act1", and inside the block the field holds "act1". When the block ends, by return or by exception, the field holds the "wf1" context again and the outer work continues in its own section.

Each scope remembers the context it replaced, and the report keeps a list of open scopes with the outermost first. I could let each scope simply write its remembered value back on disposal, without any list. That breaks when scopes end in the wrong order. Take scope A opened over "wf1" with context "a", and scope B opened inside it with context "b". Disposing A first would restore "wf1", and disposing B afterwards would then bring back "a", a context whose work is already over.

With the list, ending a scope looks up its position, drops it together with everything opened after it, and restores what it had replaced. In that example A sits at index 0 of two entries, so both go and the field becomes "wf1". When B is disposed later, the lookup gives -1 and nothing happens. A second disposal of any scope takes the same path, which is what callers expect of `IDisposable`, and it also means a late disposal cannot overwrite a context that someone has set since.

Set and clear need a defined meaning while a scope is open. I leave their bodies alone: they still write the one field. The effect is that they act on the innermost level only, because the surrounding contexts live in the scopes and are not touched. If an activity inside a scope still calls clear out of habit, the field is null until the scope ends, and then the outer context returns. With no scope open the list is empty and both methods do precisely what they do now. The use I know of, setting a context once and asking for the current section, is therefore unaffected.

A null argument to the new method is rejected with an `ArgumentNullException` for "context". Opening a scope in order to have no context would be a strange request, and it would only surface later as a failure in `GetCurrentSection`, far from the mistake. I do not check for an empty `SectionID` there, because setting a context does not check it either and `GetCurrentSection` already refuses it. What I do want written down is that this refusal does not fall through to the surrounding context. Falling back would hide a wrongly built nested context and send its entries to the outer section, which is the very confusion this is meant to end.

Opening a scope does not touch the list of sections. It only swaps the context, so an activity that opens a scope and has nothing to report adds no section by doing so. Contexts are still held by reference, and that applies to the remembered ones as well: if the outer context object is modified while a nested scope is open, the modified object is what comes back.

`Clone` goes through the XML form and builds a fresh report, so neither the context nor the open scopes travel with the copy. I think that is right, since a scope belongs to the report that opened it and disposing it must not reach into a copy. The comment there speaks only of what the XML form leaves out, so I spell this consequence out. The stored form itself does not change, because scopes exist only in memory.

There is no locking around the field today, and I add none around the list. Work that runs in parallel on one report would already be fighting over a single context, and nesting does not solve that. I also keep the new method on the concrete class only: extending the report interface would oblige any other implementer to follow, and whether there are any still has to be checked.

The tests should pin down that a nested scope makes its section current and that the outer section is current again afterwards, including when the block exits through an exception. They should cover two levels ended in the wrong order, a scope disposed twice with a new context set in between, and clear called inside a scope. One more should open a scope on a report with no context and check that `GetCurrentSection` throws again once it has ended. A last one should confirm that a null context is refused and leaves the context in force as it was.

@@ -15,7 +15,15 @@
         private const string Ver = "1.0";
 
         #region ExecutionReport ContextualData
+        /// <summary>
+        /// The context in force, or null if there is none.
+        /// </summary>
         private ExecutionReportContext _context;
+
+        /// <summary>
+        /// The open context scopes, outermost first. Each one remembers the context it replaced.
+        /// </summary>
+        private readonly List<ContextScope> _scopes = new List<ContextScope>();
         #endregion
 
 
@@ -71,7 +79,8 @@
         {
             // Round-trips through the XML form so that no child list or item is shared between the
             // copy and the original. Anything that InternalToXmlObject does not write is lost in
-            // the copy.
+            // the copy. That includes the execution report context and any open context scopes:
+            // they belong to this object only, and the copy starts without a context.
             return FromXmlObject(ToXmlObject());
         }
 
@@ -82,19 +91,64 @@
         /// to an ARS workflow section
         /// </summary>
         /// <param name="context">The<c>ExecutionReportContext</c> object.</param>
+        /// <remarks>
+        /// Replaces the context in force without remembering it. Use
+        /// <see cref="BeginExecutionReportContext"/> for nested work, so that the surrounding
+        /// context comes back afterwards.
+        /// </remarks>
         public void SetExecutionReportContext(ExecutionReportContext context)
         {
             // The context is held by reference and read on every GetCurrentSection call, so later
-            // changes to the same context object change which section is current.
+            // changes to the same context object change which section is current. The contexts
+            // remembered by open scopes are not touched.
             _context = context;   
         }
 
         /// <summary>
         /// Clear the execution report context object
         /// </summary>
+        /// <remarks>
+        /// Inside a scope opened with <see cref="BeginExecutionReportContext"/> this clears the
+        /// context of that scope only. The surrounding context still comes back when the scope
+        /// ends.
+        /// </remarks>
         public void ClearExecutionReportContext()
         {
             _context = null;
+        }
+
+        /// <summary>
+        /// Makes the given context the one in force until the returned scope is disposed, and
+        /// then restores the context that was in force before. Scopes can be nested.
+        /// </summary>
+        /// <param name="context">The <c>ExecutionReportContext</c> object of the nested work.</param>
+        /// <returns>The scope to dispose when the nested work has ended.</returns>
+        public IDisposable BeginExecutionReportContext(ExecutionReportContext context)
+        {
+            if (context == null) { throw new ArgumentNullException("context"); }
+
+            ContextScope scope = new ContextScope(this, _context);
+            _scopes.Add(scope);
+            _context = context;
+            return scope;
+        }
+
+        /// <summary>
+        /// Ends the given scope and restores the context it replaced.
+        /// </summary>
+        private void EndContextScope(ContextScope scope)
+        {
+            // A scope that is no longer in the list has already ended, either by itself or
+            // together with a surrounding one, and must not bring back an outdated context.
+            int index = _scopes.IndexOf(scope);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Scopes opened inside this one end with it.
+            _scopes.RemoveRange(index, _scopes.Count - index);
+            _context = scope.Outer;
         }
 
         #endregion
@@ -126,12 +180,15 @@
         }
 
         /// <summary>
-        /// Returns the currently active section
+        /// Returns the currently active section, which is the one named by the context in force.
+        /// Inside a scope opened with <see cref="BeginExecutionReportContext"/> that is the
+        /// context of the innermost scope.
         /// </summary>
         public ExecutionReportSection GetCurrentSection()
         {
             // A missing context and a context with an empty SectionID are both rejected, so there
-            // is no implicit default section.
+            // is no implicit default section. The context surrounding an open scope is not used
+            // as a fallback either.
             if (_context == null || String.IsNullOrEmpty(_context.SectionID))
             {
                 throw new ArgumentNullException("ExecutionReportContext");
@@ -252,6 +309,36 @@
             return executionReportDocument;
         }
 
+        #region Context scope
+        /// <summary>
+        /// One level of context nesting, ended by disposing it.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly ExecutionReport _report;
+            private readonly ExecutionReportContext _outer;
+
+            public ContextScope(ExecutionReport report, ExecutionReportContext outer)
+            {
+                _report = report;
+                _outer = outer;
+            }
+
+            /// <summary>
+            /// The context in force when the scope was opened, or null if there was none.
+            /// </summary>
+            public ExecutionReportContext Outer
+            {
+                get { return _outer; }
+            }
+
+            public void Dispose()
+            {
+                _report.EndContextScope(this);
+            }
+        }
+        #endregion
+
         #region Sections
         /// <summary>
         /// Kept in insertion order. SectionCount, GetAllSection and serialization all depend on
